Group events can search for a single value with an explicit case-sensitivity choice, but a value range cannot. When searching a channel group for a range of string values, there is no way to say whether letter case should count, so range searches and single-value searches behave differently. Range searches need the same case-sensitivity choice, both when the event is appended and when it is inserted at a chosen position. The documentation should also say clearly what the case flag means and point range users to the new option. Existing calls must keep working unchanged.

The interface exposes a family of CreateGroupEvent overloads on ISearchClause. Besides the plain channel-group form, there are three shapes of group event. The first has only an operator. The second has an operator, a single string value and a GroupRadix. The third has an operator, a range given as value1 and value2, and a GroupRadix. Each shape comes in a plain form and a form that takes an index first. Case sensitivity only reaches the single-value shape: the overloads taking `string value, GroupRadix radix, bool matchCase` exist, but no overload combines a value range with matchCase.

That gap is the problem. Group values are passed as strings together with a radix, so whether letter case matters in the comparison is a real choice for the caller. A caller who wants a range match that ignores case has nothing to call. The only route would be to build the event with the range overload and then hope something on IGroupEvent allows the case setting to be changed afterwards. I can't confirm that from this interface, and the single-value overloads show that the intended pattern is to pass the choice at creation time.

The fix follows the pattern that is already there. I add two overloads next to the existing case-aware single-value pair. One takes `(IChannelGroup, GroupEventOperator, string value1, string value2, GroupRadix, bool matchCase)`. The other takes the same arguments with `int index` in front. Their parameter order mirrors the existing range overloads with matchCase added at the end, the same way the single-value case overloads extend their base overloads. Callers who already know the range overloads can then just add a trailing bool.

I also considered adding a separate setter-style method on the clause, or a new enum value on GroupEventOperator that carries case insensitivity. Both would be odd here. The clause's methods only create and remove events, and folding case into the operator would mix two independent choices and would also touch a type other files depend on. Overloads are the idiom this interface already uses for every optional argument, so another pair is the least surprising option.

Overload resolution needs a check because the list is already long. The new plain overload has six parameters and begins with IChannelGroup. The existing indexed single-value case overload also has six parameters but begins with int, so the two cannot be confused. The new indexed overload has seven parameters, and no other CreateGroupEvent has seven. The existing five-argument range call `CreateGroupEvent(group, op, "10", "1F", radix)` still binds to the existing range overload and gets the same event it gets today. The existing single-value call `CreateGroupEvent(group, op, "1F", radix, true)` still binds to the single-value case overload.

A concrete example shows the difference. Today, `CreateGroupEvent(group, op, "ab", "cd", radix, false)` does not compile, because no overload accepts two strings, a radix and a bool. With the new lines it binds to the new plain overload and asks for a range event whose bounds are compared without regard to case. `CreateGroupEvent(2, group, op, "ab", "cd", radix, true)` likewise has no target today. With the new lines it resolves to the indexed overload and asks for a case-sensitive range event placed at index 2 of the clause's events.

The documentation needs attention in three places. The new overloads get full param tags, because this is exactly where a reader needs to learn what value1, value2 and matchCase mean. The existing single-value case overloads only say "with ignore case sensitivity specified" and "The same as above". I give them param descriptions for the case flag so both shapes describe it the same way: true requires letter case to match, false ignores it. The summary on the indexed single-value overload stays accurate, because I place the new overloads after it rather than between it and its plain counterpart. That keeps "above" pointing at the right member.

I also add short remarks to the two existing range overloads and to the plain single-value overload. Each remark points to the overload that additionally accepts matchCase, so someone reading the range documentation finds the case-aware variant. I deliberately do not say what case behaviour the existing overloads use when no flag is given. That default lives in the implementation, and the interface does not state it, so writing it down would be a guess.

Because this is an interface, every implementing class has to provide the two new members. The implementation of ISearchClause elsewhere in the program probably already handles case for single values, so the range path should be able to reuse that logic. This still has to be checked when the implementation is updated. Callers that obtain an ISearchClause from CreateSearchClause only see additional overloads. None of their current calls change meaning, and no existing signature, enum or default is touched.

A test should pin down a few things. With matchCase false, the new range overload returns a group event whose range bounds are the given strings and which reports case-insensitive matching. With matchCase true, it reports case-sensitive matching. The indexed form places the event at the requested position in SearchEvents. The existing five-argument range overload should keep producing exactly what it does now, and a test asserting the same event state before and after guards against accidental rebinding.

@@ -53,6 +53,8 @@
         IGroupEvent CreateGroupEvent(int index, IChannelGroup channelGroup, GroupEventOperator groupOperator);
 
         /// <summary> Create group event with explicitly defined operator and value. </summary>
+        /// <remarks> To specify whether letter case must match, use the overload that also accepts
+        /// matchCase. </remarks>
         IGroupEvent CreateGroupEvent(IChannelGroup channelGroup, GroupEventOperator groupOperator, string value,
             GroupRadix radix);
 
@@ -62,20 +64,58 @@
 
         /// <summary> An overloaded version of CreateGroupEvent to allow user defined value range to
         /// search. </summary>
+        /// <remarks> To specify whether letter case must match for the range bounds, use the overload that
+        /// also accepts matchCase. </remarks>
         IGroupEvent CreateGroupEvent(IChannelGroup channelGroup, GroupEventOperator groupOperator, string value1,
             string value2, GroupRadix radix);
 
         /// <summary> Similar to the above CreateGroupEvent, but with order specified. </summary>
+        /// <remarks> To specify whether letter case must match for the range bounds, use the overload that
+        /// also accepts matchCase. </remarks>
         IGroupEvent CreateGroupEvent(int index, IChannelGroup channelGroup, GroupEventOperator groupOperator,
             string value1, string value2, GroupRadix radix);
 
         /// <summary> Create a group event with ignore case sensitivity specified. </summary>
+        /// <param name="channelGroup"> The physical channel group. </param>
+        /// <param name="groupOperator"> The comparison applied to the group value. </param>
+        /// <param name="value"> The value to search for. </param>
+        /// <param name="radix"> The radix in which value is expressed. </param>
+        /// <param name="matchCase"> True to require letter case to match; false to ignore case. </param>
         IGroupEvent CreateGroupEvent(IChannelGroup channelGroup, GroupEventOperator groupOperator, string value,
             GroupRadix radix, bool matchCase);
 
         /// <summary> The same as above, but with Order specified. </summary>
+        /// <param name="index"> The index at which to insert this new event. </param>
+        /// <param name="matchCase"> True to require letter case to match; false to ignore case. </param>
         IGroupEvent CreateGroupEvent(int index, IChannelGroup channelGroup, GroupEventOperator groupOperator,
             string value, GroupRadix radix, bool matchCase);
+
+        /// <summary> Create a group event for a user defined value range, with case sensitivity
+        /// specified. </summary>
+        /// <param name="channelGroup"> The physical channel group. </param>
+        /// <param name="groupOperator"> The comparison applied to the group value. </param>
+        /// <param name="value1"> The first bound of the value range. </param>
+        /// <param name="value2"> The second bound of the value range. </param>
+        /// <param name="radix"> The radix in which value1 and value2 are expressed. </param>
+        /// <param name="matchCase"> True to require letter case to match for the range bounds; false to
+        /// ignore case. </param>
+        /// <returns> An IGroupEvent object. </returns>
+        IGroupEvent CreateGroupEvent(IChannelGroup channelGroup, GroupEventOperator groupOperator, string value1,
+            string value2, GroupRadix radix, bool matchCase);
+
+        /// <summary> The same as the case-sensitive value range CreateGroupEvent above, but with Order
+        /// specified. </summary>
+        /// <param name="index"> The index at which to insert this new event. </param>
+        /// <param name="channelGroup"> The physical channel group. </param>
+        /// <param name="groupOperator"> The comparison applied to the group value. </param>
+        /// <param name="value1"> The first bound of the value range. </param>
+        /// <param name="value2"> The second bound of the value range. </param>
+        /// <param name="radix"> The radix in which value1 and value2 are expressed. </param>
+        /// <param name="matchCase"> True to require letter case to match for the range bounds; false to
+        /// ignore case. </param>
+        /// <returns> An IGroupEvent object. </returns>
+        IGroupEvent CreateGroupEvent(int index, IChannelGroup channelGroup, GroupEventOperator groupOperator,
+            string value1, string value2, GroupRadix radix, bool matchCase);
 
         /// <summary> Controls the operator for this new object. </summary>
         IChannelEvent CreateChannelEvent(IChannelBit channelBit);
